Choosing a failover storage server that the data model no longer contains does nothing at all. The choice is dropped without a word, for the first and the second failover, on devices and on the storage server itself. The user probably still sees the new choice on the page and can believe it took effect, while the old assignment, or none, is what remains. A failed lookup should be reported as a validation error that says which entry and which choice are affected, which server ID could not be found, and that the assignment was left unchanged. Successful choices must behave as they do now.

When a node entry's first or second failover choice changes, the handler looks the chosen ID up in `DataModel.StorageServers` and calls `AddFailoverForDevice` or `AddFailoverForSS` only if `storageServer` is not null. There is no branch for the null case. The handler simply ends, so a choice that cannot be resolved leaves no new assignment and no message.

This can happen because the choice and the lookup need not come from the same moment. The page binds its combo box to `FailoverServers`, which is probably filled when the page loads, while the lookup goes to the data model at the time of the change. If a storage server disappears from the model in between, the user can still pick it. The entry then probably shows the new server while the list that gets saved still holds the earlier row. A later save would keep the old failover target, and nobody would learn of it until a failover actually happens.

Take a device entry whose first choice is changed to ID 7 when no storage server 7 is in the model. Today `Find` returns null, the `if` is skipped and nothing else happens. With the new branch the assignment is equally untouched, but one validation error goes out: the entry's display text, then that the storage server with ID 7, chosen as failover 1, could not be found and that the assignment was left unchanged. If ID 7 does exist, the `if` branch runs with exactly the same call as before, and the new branch is never entered.

The same gap exists four times, for sequences 1 and 2 in the device handler and again in the storage server handler. All four need the same treatment, since a message that appears for a device but not for the storage server entry would be worse than a consistent rule. I put the wording and the reporting into one private method, `ReportFailoverServerNotFound`, and each handler passes its entry, the ID it looked up and the sequence. The ID parameter is an `object` because it is only formatted, so the method does not depend on the exact numeric type of `FirstSSID` and `SecondSSID`.

I considered throwing instead, but these are `ListChanged` handlers, and an exception there would surface inside data binding, where the page has little chance to present it well. `OnValidationError` is the better fit, because the problem is one choice the user can correct, not a broken operation. How prominently the page shows such errors still has to be checked, but it is the ordinary route for input problems.

I also considered removing the existing row or resetting the entry to its previous choice. Removing the row would turn a failed lookup into a lost failover, which is more harmful than keeping the old one. Resetting the entry would change a property from within its own change notification and could re-enter the handler. Keeping the data as it is and saying so plainly is the smallest honest answer. The entry can therefore still hold the choice that was not found, and the comment on the new method says that, so the next reader is not surprised.

The message is a plain English string in the class. A localized resource would be the nicer home for it, but that means touching the resource files as well, and the text can move there later without affecting the handlers. The wording avoids promising that an earlier assignment exists, because there may be none for that sequence; "left unchanged" is true in both cases.

A test should change `FirstSSID` and `SecondSSID` to an unknown ID on both a device entry and the storage server entry. Each change should raise exactly one validation error naming that ID and the right sequence, with the failover rows the same before and after. A companion case with a known ID should show that the assignment is still made and that this new error does not appear.

@@ -377,6 +377,26 @@
             this.customSSFailovers.Remove(failover);
         }
 
+        /// <summary>
+        /// Reports a chosen failover server that the data model does not contain. The working list
+        /// is not touched, so any row already held for that sequence stays as it is, even though
+        /// the entry itself still carries the choice that was not found.
+        /// </summary>
+        private void ReportFailoverServerNotFound(NodeFailover nodeFailover, object storageServerID, int sequence)
+        {
+            // Names the entry, the server ID and the sequence, so the user can tell which choice
+            // has to be made again.
+            string message = System.String.Format(
+                "{0}: the storage server with ID {1}, chosen as failover {2}, could not be found. The failover assignment was left unchanged.",
+                nodeFailover.DisplayText,
+                storageServerID,
+                sequence);
+
+            List<CEH::ValidationError> validationErrors = new List<CEH::ValidationError>();
+            validationErrors.Add(new CEH::ValidationError("NodeFailover", message));
+            this.OnValidationError(validationErrors);
+        }
+
         public void SaveChanges()
         {
             try
@@ -577,6 +597,10 @@
                     // leaves the list unchanged.
                     this.AddFailoverForDevice(nodeFailover.Node as Device, storageServer, 1);
                 }
+                else
+                {
+                    this.ReportFailoverServerNotFound(nodeFailover, nodeFailover.FirstSSID, 1);
+                }
             }
             else if (e.PropertyDescriptor.Name == "SecondSSID")
             {
@@ -590,6 +614,10 @@
                 if (storageServer != null)
                 {
                     this.AddFailoverForDevice(nodeFailover.Node as Device, storageServer, 2);
+                }
+                else
+                {
+                    this.ReportFailoverServerNotFound(nodeFailover, nodeFailover.SecondSSID, 2);
                 }
             }
         }
@@ -621,6 +649,10 @@
                 {
                     this.AddFailoverForSS(nodeFailover.Node as StorageServer, storageServer, 1);
                 }
+                else
+                {
+                    this.ReportFailoverServerNotFound(nodeFailover, nodeFailover.FirstSSID, 1);
+                }
             }
             else if (e.PropertyDescriptor.Name == "SecondSSID")
             {
@@ -635,6 +667,10 @@
                 {
                     this.AddFailoverForSS(nodeFailover.Node as StorageServer, storageServer, 2);
                 }
+                else
+                {
+                    this.ReportFailoverServerNotFound(nodeFailover, nodeFailover.SecondSSID, 2);
+                }
             }
         }
         #endregion
